The settings property grid cannot be cancelled. Every property of the model writes straight into the shared application settings, so each keystroke in the grid changes the live values at once. Clone returns an object that shares everything with the original, and Replace does nothing. A dialog therefore has no way to let the user edit a working copy and then either commit or discard it. The model should hold its own copy of the tolerance, tower-project and force-display values. Clones should be independent and Replace should copy values across. The settings should change only when the edited values are explicitly applied, and it should be possible to re-read them.

Today `PGModel` is a thin window onto `Settings.Default`. Each property getter returns the matching setting and each setter assigns it. `ToleranceAngle`, `ToleranceOffset`, `ReferenceLevel`, `PrecisionGlace` and the three `AfficherDirection` properties all work this way. `HauteurTower` has only a getter, and it reads `Settings.Default.TowerHeight`. The class has no fields. Its comments say so plainly: the private constructor ignores its argument, `Clone` yields an object that shares all values with the original, and `Replace` has no body.

That design is fine for a grid where edits take effect immediately and nothing is ever cancelled. It defeats the point of implementing `IDuplicated`, though. The natural reason for a model to be duplicable and replaceable is the edit-a-copy pattern: clone the model, hand the clone to the grid, and on OK copy the clone back into the original. On Cancel the clone is thrown away. With the current code, cancelling does nothing, because the clone's setters have already written into the shared settings. `Replace` cannot help either, since it is empty.

Here is a concrete case. Say `Settings.Default.ToleranceAngle` is 2 and a dialog clones model `m` into `c`. The user types 5 into the grid, which sets `c.ToleranceAngle = 5`. At that moment the setting is already 5, and `m.ToleranceAngle` also reads 5. If the user then presses Cancel, nothing restores the 2. The only way back is for the caller to remember every old value itself, which is exactly the work `Clone` and `Replace` exist to do.

I want the model to own its values. I will give it eight private fields, one per property, including one for the tower height. The public constructor fills them from `Settings.Default` through a public `Reload` method, so code that does `new PGModel()` still starts from the current settings. The property getters and setters will read and write the fields only. The private copy constructor will copy the fields from its argument. That makes `Clone` return an independent snapshot. `Replace` will copy the fields from another `PGModel`. A public `Apply` method will write the editable values back into `Settings.Default`.

With that, the example above runs differently. After cloning, `m` and `c` both hold 2. Setting `c.ToleranceAngle = 5` changes only `c`, and `Settings.Default.ToleranceAngle` and `m.ToleranceAngle` stay at 2. On OK the caller runs `m.Replace(c)` and then `m.Apply()`, which puts 5 into the setting. On Cancel the caller simply drops `c`, and the setting is still 2.

I considered keeping the pass-through properties and only making `Clone` capture old values for a rollback. That would leave the grid writing into the live settings while the user is still typing. Other parts of the application that read `Settings.Default` during the edit would see half-finished values. That is the very thing a cancellable dialog should prevent. Buffering the values in the model is the cleaner fix, and it matches what the class already claims to be: an `IDuplicated` object.

Another option was to make `Replace` itself write to the settings. I prefer to keep copying and committing separate. `Replace` copies model to model, which is what its name says. `Apply` is the single place that touches `Settings.Default` for writing. A caller can therefore replace several times, or compare models, without any side effect on the settings.

`Apply` will not call `Settings.Default.Save()`. The current setters only assign values in memory and never persist them. Persisting to disk stays the caller's decision, as it is now, and I will say so in the method's comment. The setting names stay as they are, so nothing that saved data depends on changes.

The tower height needs some thought. Today `HauteurTower` has no setter and reads `TowerHeight` live. In the new model it reads the snapshot field, which is filled by `Reload` and copied by the copy constructor and by `Replace`. `Apply` will not write `TowerHeight` back. The model never offers a way to change it, and the setting is probably maintained elsewhere, perhaps even as a value that is not meant to be written from here. Writing it back could at best be a no-op and at worst clobber a newer value. `ReferenceLevel` is different. It is marked `ReadOnly(true)` for the grid but has a public setter that writes the setting today. To keep that setter meaningful, `Apply` will write `ReferenceLevel` back. If nobody set it, it simply rewrites the value that was read.

A consequence of snapshotting is staleness. If something else updates `Settings.Default` while a model exists, the model keeps showing the old value until `Reload` is called. That is the intended trade-off for a dialog's working copy, and `Reload` gives long-lived holders a way to refresh. I will document it in the class header and on `Reload`. Callers that used to rely on setting a property and seeing the change in `Settings.Default` at once must now call `Apply`. The task asks for exactly that change, and the class comment has to say it.

`Replace` receives an `IDuplicated`, so the argument might not be a `PGModel`, or might be null. Today any argument leaves everything unchanged. I will keep that result for anything that is not a `PGModel`, and null falls into that case through an `as` cast. Passing the model itself is harmless, because it copies each field onto itself. The copying logic is shared between the copy constructor and `Replace` through one private helper, so the field list appears in only one place beyond `Reload` and `Apply`.

Several comments become false and must be rewritten. The file header claims the model holds no state, and the private constructor's doc says the argument is not read. The note inside `ToleranceAngle` says a write changes the shared setting at once. The note inside `HauteurTower` describes reading the setting directly. The docs on `Clone` and `Replace` promise shared values and an empty body. Each one now needs to describe the snapshot behaviour. The property attributes (editors, units, globalized names, `ReadOnly` flags) stay exactly as they are, so the grid looks the same.

A test should pin down a few things. A fresh model reports the current settings. Setting a property on a model or on a clone leaves `Settings.Default` and the other instance untouched. `Replace` with a `PGModel` copies all eight values, tower height included, while `Replace` with null or another `IDuplicated` changes nothing. `Apply` writes the seven editable values but not `TowerHeight`. `Reload` discards unapplied edits and picks up changed settings.

@@ -1,9 +1,11 @@
 /*
- * Exposes tolerance, tower-project and force-display settings to a property grid. Every property
- * reads and writes straight through to Settings.Default, so a PGModel holds no state of its own.
+ * Exposes tolerance, tower-project and force-display settings to a property grid. A PGModel keeps
+ * its own copy of the values: the public constructor (or Reload) reads them from Settings.Default,
+ * edits made through the grid stay in the model, and only Apply writes them back. A dialog can
+ * therefore edit a clone, discard it on cancel, or copy it back with Replace and then Apply.
+ * Values changed in Settings.Default after a model is loaded are not seen until Reload.
  * The attributes choose the unit editor, the unit kind and the localized name, description and
- * category from the PGResource table. Clone and the private constructor copy no fields because
- * there are none: a clone reads the same shared settings as the original.
+ * category from the PGResource table.
  */
 namespace LanteNor.ADAGTower.LoadGenerator
 {
@@ -15,14 +17,29 @@
 
 	public class PGModel : GlobalizedObject, IDuplicated
 	{
+		private double toleranceAngle;
+		private double toleranceOffset;
+		private double referenceLevel;
+		private double precisionGlace;
+		private double towerHeight;
+		private double afficherDirectionX;
+		private double afficherDirectionY;
+		private double afficherDirectionZ;
+
+		/// <summary>
+		/// Creates a model holding the current values of Settings.Default.
+		/// </summary>
 		public PGModel()
-		{}
-
-		/// <summary>
-		/// Used only by Clone; the argument is not read because the model has no fields to copy.
+		{
+			Reload();
+		}
+
+		/// <summary>
+		/// Used only by Clone; copies every value of the other model.
 		/// </summary>
 		private PGModel(PGModel other)
 		{
+			CopyFrom(other);
 		}
 
 		#region Onglet general
@@ -36,10 +53,10 @@
 		[GlobalizedProperty("Tolerance_Angle", Description = "Tolerance_Angle_Desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource", Category = "Category_Loads_Generation_Tolerance")]
 		public double ToleranceAngle
 		{
-			// A write here changes the shared Settings.Default value at once, so every other
-			// PGModel instance, clones included, sees the new tolerance.
-			get { return Settings.Default.ToleranceAngle; }
-			set { Settings.Default.ToleranceAngle = value; }
+			// A write here changes only this model; Settings.Default and other PGModel
+			// instances, clones included, keep their value until Apply is called.
+			get { return toleranceAngle; }
+			set { toleranceAngle = value; }
 		}
 
 		/// <summary>Tolérance sur l'offset dans les données de glace.</summary>
@@ -49,8 +66,8 @@
 		[GlobalizedProperty("Tolerance_Offset", Description = "Tolerance_Offset_Desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource", Category = "Category_Loads_Generation_Tolerance")]
 		public double ToleranceOffset
 		{
-			get { return Settings.Default.ToleranceOffset; }
-			set { Settings.Default.ToleranceOffset = value; }
+			get { return toleranceOffset; }
+			set { toleranceOffset = value; }
 		}
 
 		#endregion
@@ -65,8 +82,8 @@
 		[GlobalizedProperty("Tower_ReferenceLevel", Description = "Tower_ReferenceLevel_desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource")]
 		public double ReferenceLevel
 		{
-			get { return Settings.Default.ReferenceLevel; }
-			set { Settings.Default.ReferenceLevel = value; }
+			get { return referenceLevel; }
+			set { referenceLevel = value; }
 		}
 
 		/// <summary>Precision to calculate high levels of a surface.</summary>
@@ -76,8 +93,8 @@
 		[GlobalizedProperty("Tower_PrecisionGlace", Description = "Tower_PrecisionGlace_desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource")]
 		public double PrecisionGlace
 		{
-			get { return Settings.Default.PrecisionGlace; }
-			set { Settings.Default.PrecisionGlace = value; }
+			get { return precisionGlace; }
+			set { precisionGlace = value; }
 		}
 
 		/// <summary>Height of the tower.</summary>
@@ -88,9 +105,10 @@
 		[GlobalizedProperty("Tower_Height", Description = "Tower_Height_desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource")]
 		public double HauteurTower
 		{
-			// Getter only, and it reads the TowerHeight setting, whose name differs from the
-			// property's; the grid shows it but cannot edit it.
-			get { return Settings.Default.TowerHeight; }
+			// Getter only; it returns the TowerHeight setting as read by Reload, whose name
+			// differs from the property's. The grid shows it but cannot edit it, and Apply
+			// never writes it back.
+			get { return towerHeight; }
 		}
 
 		/// <summary>Affichage des forces dans la direction X.</summary>
@@ -99,8 +117,8 @@
 		[GlobalizedProperty("Affiche_Direction_X", Description = "Affiche_Direction_X_Desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource", Category = "Category_Loads_Direction_A_Affiche")]
 		public double AfficherDirectionX
 		{
-			get { return Settings.Default.AfficherDirectionX; }
-			set { Settings.Default.AfficherDirectionX = value; }
+			get { return afficherDirectionX; }
+			set { afficherDirectionX = value; }
 		}
 
 		/// <summary>Affichage des forces dans la direction Y.</summary>
@@ -109,8 +127,8 @@
 		[GlobalizedProperty("Affiche_Direction_Y", Description = "Affiche_Direction_Y_Desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource", Category = "Category_Loads_Direction_A_Affiche")]
 		public double AfficherDirectionY
 		{
-			get { return Settings.Default.AfficherDirectionY; }
-			set { Settings.Default.AfficherDirectionY = value; }
+			get { return afficherDirectionY; }
+			set { afficherDirectionY = value; }
 		}
 
 		/// <summary>Affichage des forces dans la direction Z.</summary>
@@ -119,19 +137,65 @@
 		[GlobalizedProperty("Affiche_Direction_Z", Description = "Affiche_Direction_Z_Desc", Table = "LanteNor.ADAGTower.LoadGenerator.GUI.Properties.PGResource", Category = "Category_Loads_Direction_A_Affiche")]
 		public double AfficherDirectionZ
 		{
-			get { return Settings.Default.AfficherDirectionZ; }
-			set { Settings.Default.AfficherDirectionZ = value; }
-		}
-
-		#endregion
+			get { return afficherDirectionZ; }
+			set { afficherDirectionZ = value; }
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Synchronisation avec les paramètres
+
+		/// <summary>
+		/// Reads every value again from Settings.Default, discarding edits not yet applied.
+		/// </summary>
+		public void Reload()
+		{
+			toleranceAngle = Settings.Default.ToleranceAngle;
+			toleranceOffset = Settings.Default.ToleranceOffset;
+			referenceLevel = Settings.Default.ReferenceLevel;
+			precisionGlace = Settings.Default.PrecisionGlace;
+			towerHeight = Settings.Default.TowerHeight;
+			afficherDirectionX = Settings.Default.AfficherDirectionX;
+			afficherDirectionY = Settings.Default.AfficherDirectionY;
+			afficherDirectionZ = Settings.Default.AfficherDirectionZ;
+		}
+
+		/// <summary>
+		/// Writes the editable values of this model into Settings.Default. The tower height is
+		/// not written. Settings.Default is not saved; persisting it is left to the caller.
+		/// </summary>
+		public void Apply()
+		{
+			Settings.Default.ToleranceAngle = toleranceAngle;
+			Settings.Default.ToleranceOffset = toleranceOffset;
+			Settings.Default.ReferenceLevel = referenceLevel;
+			Settings.Default.PrecisionGlace = precisionGlace;
+			Settings.Default.AfficherDirectionX = afficherDirectionX;
+			Settings.Default.AfficherDirectionY = afficherDirectionY;
+			Settings.Default.AfficherDirectionZ = afficherDirectionZ;
+		}
+
+		private void CopyFrom(PGModel other)
+		{
+			toleranceAngle = other.toleranceAngle;
+			toleranceOffset = other.toleranceOffset;
+			referenceLevel = other.referenceLevel;
+			precisionGlace = other.precisionGlace;
+			towerHeight = other.towerHeight;
+			afficherDirectionX = other.afficherDirectionX;
+			afficherDirectionY = other.afficherDirectionY;
+			afficherDirectionZ = other.afficherDirectionZ;
+		}
 
 		#endregion
 
 		#region IDuplicated Members
 
 		/// <summary>
-		/// The new instance shares all values with this one through Settings.Default, so changing a
-		/// property on either changes it on both.
+		/// The new instance holds a copy of this model's values; changing a property on either
+		/// leaves the other and Settings.Default unchanged.
 		/// </summary>
 		public IDuplicated Clone()
 		{
@@ -139,10 +203,16 @@
 		}
 
 		/// <summary>
-		/// Has no body, so passing any IDuplicated, null included, leaves the settings unchanged.
+		/// Copies every value of another PGModel into this one without touching Settings.Default.
+		/// Any other IDuplicated, null included, leaves this model unchanged.
 		/// </summary>
 		public void Replace(IDuplicated other)
 		{
+			PGModel model = other as PGModel;
+			if (model != null)
+			{
+				CopyFrom(model);
+			}
 		}
 
 		#endregion
